Grading a capture in ValidateTest does far more work than its verdict needs. After the five sequence checks it looks up a response for every SetParameter_1 packet in the phase, although only the first and fifth responses are compared, and it repeats lookups the sequence checks have just done. In two app modes it also builds result entries only to throw them away, on every pass. On a long capture this cost grows with the number of packets. Grading should do only the work its results depend on, with the same child results, labels, indexes, order and descriptions as today.

The expensive step in this grading is GetQImessageResponse. Every call receives qIvalidationhelper.qIMsgs, which is the whole capture and not just the power transfer phase, so each call probably walks a good part of that list. The number of calls is therefore what matters, and at present it follows the number of SetParameter_1 packets in the phase, not the number of answers the checks use.

There are two groups of calls. Inside the five passes, each complete sequence looks up the response to its last message, which is the SetParameter_1 packet. After the passes, FindAll collects every SetParameter_1 packet in the phase and the loop looks up a response for each one, keeping those that are not null. The spacing check that follows concerns only a fifth start relative to the first, so everything gathered beyond the fifth response has no effect on the outcome.

The first remedy is to end that walk as soon as five responses are held. The entries arrive in phase order either way, so the first five in the list are the same five as before, and a count of five still satisfies a test for at least five. If the phase yields fewer than five, the walk runs to its end and the list has the same contents as today. I also drop the FindAll and filter on msgType inside the loop, since building a list of all matching packets makes little sense when the walk usually stops early.

The second remedy deals with repetition. The packets graded in the passes are probably the very ones the later walk meets first, and it asks the same question about them with the same list and the same MsgDecodedEnum value. I keep each graded packet with its response in two short parallel lists, and the walk consults those before searching. A null response is kept as well, because an unanswered packet is likely the costliest lookup of all: the search probably has to exhaust its range before giving up.

I match packets by reference instead of using a dictionary. A dictionary would depend on how QIMsg defines equality, and two distinct packets that compared equal could then swap responses. At most five packets are held, so a linear search over them costs almost nothing. If the sequence search hands back copies instead of the phase's own objects, nothing matches and the walk simply searches as it does now, so the verdict does not depend on that detail. What still has to be checked is that GetQImessageResponse is a plain search with no side effects, which its use here suggests.

The result objects are a smaller cost but the same kind of waste. All five are first built with TD_8_4_33 labels and, in the Authenticated_Firmware_Load and Sector_Erase modes, all five are built again with TD_8_4_34. The passes repeat the pattern for IP and Tresp, and the instances of those two made at the top are never put to use, since each pass assigns fresh ones. Choosing the label once, up front, lets each object be built a single time. IP and Tresp can then live inside the pass, which still needs new objects so that each occurrence has its own entry.

Take a phase with 200 SetParameter_1 packets, all answered, where the five sequences end on the first five of them. Today that means 5 lookups in the passes and 200 afterwards, 205 in all. With the new walk the passes still make 5, the walk finds those five responses already held, and it stops without another search. If the first response starts at 5 and the fifth at 50, the difference is 45 both before and after, so no Tresp_resp entry appears in either case.

For the objects, a relabelled run that completes the passes builds 10 results at the top and 4 per pass, 30 in total. It will build 3 at the top and 2 per pass, 13 in total, with the same text and the same index numbers.

Two edge cases deserve a thought. The app mode is read once per grading instead of again on each pass, so a mode switched halfway through would no longer mix labels within one set of results; I consider that harmless. Also, a lookup that would throw for a packet after the fifth response is no longer attempted, which can only spare the grading a failure over data it does not use. The other test cases that create this class, run both stages and read qIvalidationhelpers rely on no signature that moves.

A test should compare the full list of child results, in order, for captures with exactly five answered packets, with many more, with only four, and with an unanswered packet among the first five. It should run in a normal mode and in one relabelled mode. Counting the response lookups on the long capture would pin the gain itself: the count must stay the same when answered packets are appended after the fifth response.

@@ -154,20 +154,13 @@
             bool bRetVal = false;
             try
             {
-                QITestResult Outer = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
-                QITestResult ADT_3o_success = new QITestResult("TD_8_4_33 : Verify ADT/3o packet", 2);
-                QITestResult IP = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
-                QITestResult Tresp = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/3o packet", 4);
-                QITestResult Tresp_resp = new QITestResult("TD_8_4_33 : Verify ADT/3o response packets timing", 5);
                 // These two app modes relabel every result as TD_8_4_34, with the same indexes.
-                if (LordeLix.QIHelper.QIAppmode == QIAppMode.Authenticated_Firmware_Load || LordeLix.QIHelper.QIAppmode == QIAppMode.Sector_Erase)
-                {
-                    Outer = new QITestResult("TD_8_4_34 : Verify Power Transfer Phase", 1);
-                    ADT_3o_success = new QITestResult("TD_8_4_34 : Verify ADT/3o packet", 2);
-                    IP = new QITestResult("TD_8_4_34 : Verify Inserted packet sequence", 3);
-                    Tresp = new QITestResult("TD_8_4_34 : Measure T_Response of ADT/3o packet", 4);
-                    Tresp_resp = new QITestResult("TD_8_4_34 : Verify ADT/3o response packets timing", 5);
-                }
+                // The label is chosen once, so each result object is built a single time.
+                bool bRelabel = LordeLix.QIHelper.QIAppmode == QIAppMode.Authenticated_Firmware_Load || LordeLix.QIHelper.QIAppmode == QIAppMode.Sector_Erase;
+                string testLabel = bRelabel ? "TD_8_4_34" : "TD_8_4_33";
+                QITestResult Outer = new QITestResult(testLabel + " : Verify Power Transfer Phase", 1);
+                QITestResult ADT_3o_success = new QITestResult(testLabel + " : Verify ADT/3o packet", 2);
+                QITestResult Tresp_resp = new QITestResult(testLabel + " : Verify ADT/3o response packets timing", 5);
 
                 // Used only as an existence test. If it is null, the sole child added is Outer, as
                 // NOT_EXECUTED.
@@ -196,6 +189,11 @@
                         // these 3 messages.
                         List<MsgType> mslist = new List<MsgType>() { MsgType.Ping_4, MsgType.ChargeStatus_3, MsgType.SetParameter_1 };
                         List<MsgType> _ActualMsgs;
+                        // Packets graded in the passes below and, at the same position, the
+                        // response found for each (null if none). The spacing check reuses them
+                        // instead of searching the whole capture again.
+                        List<QIMsg> gradedPackets = new List<QIMsg>();
+                        List<QIMsg> gradedResponses = new List<QIMsg>();
                         // Five passes, with i handed to the sequence search. Each pass adds one IP
                         // and one Tresp result, ten in total.
                         for (int i = 0; i < 5; i++)
@@ -203,14 +201,9 @@
                             List<QIMsg> _temp2 = ObjComm.objhelper.GetQImsgSequencefromList(PowerTransferPhase.qIMsgs, mslist, out _ActualMsgs, i);
                             // Fresh objects on every pass give each occurrence its own entry in
                             // qITest.
-                            IP = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
-                            Tresp = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/3o packet", 4);
-
-                            if (LordeLix.QIHelper.QIAppmode == QIAppMode.Authenticated_Firmware_Load || LordeLix.QIHelper.QIAppmode == QIAppMode.Sector_Erase)
-                            {
-                                IP = new QITestResult("TD_8_4_34 : Verify Inserted packet sequence", 3);
-                                Tresp = new QITestResult("TD_8_4_34 : Measure T_Response of ADT/3o packet", 4);
-                            }
+                            QITestResult IP = new QITestResult(testLabel + " : Verify Inserted packet sequence", 3);
+                            QITestResult Tresp = new QITestResult(testLabel + " : Measure T_Response of ADT/3o packet", 4);
+
                             // A partial match marks both results NOT_EXECUTED. The description
                             // shows i + 1, so pass i = 0 reads "for 1 time.".
                             if (_temp2.Count == mslist.Count)
@@ -232,6 +225,8 @@
                                 // The response is sought among all of the helper's captured
                                 // messages, and the message used is the sequence's last one.
                                 QIMsg rpsrespond = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _temp2.Last(), MsgDecodedEnum.ADTcontrolPCTX_0);
+                                gradedPackets.Add(_temp2.Last());
+                                gradedResponses.Add(rpsrespond);
                                 if (rpsrespond != null)
                                 {
                                     // Tres is the gap between the packet's end and the response's
@@ -269,15 +264,23 @@
                         }
 
 
-                        // Every SetParameter_1 packet in the phase is collected, and packets with
-                        // no response are dropped.
-                        List<QIMsg> ADT_3o_control_Packets = PowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.SetParameter_1);
+                        // SetParameter_1 packets are taken in phase order, and packets with no
+                        // response are dropped. Only the first and fifth responses are compared,
+                        // so the walk ends once five are found.
                         List<QIMsg> ADT_3o_Response_Packets = new List<QIMsg>();
-                        foreach (QIMsg qim in ADT_3o_control_Packets)
+                        foreach (QIMsg qim in PowerTransferPhase.qIMsgs)
                         {
-                            QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qim, MsgDecodedEnum.ADTcontrolPCTX_0);
+                            if (qim.msgType != MsgType.SetParameter_1)
+                                continue;
+
+                            int gradedIndex = gradedPackets.FindIndex(x => object.ReferenceEquals(x, qim));
+                            QIMsg response = gradedIndex >= 0
+                                ? gradedResponses[gradedIndex]
+                                : ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qim, MsgDecodedEnum.ADTcontrolPCTX_0);
                             if (response != null)
                                 ADT_3o_Response_Packets.Add(response);
+                            if (ADT_3o_Response_Packets.Count == 5)
+                                break;
                         }
 
                         // With at least five responses, a fifth start less than 60 after the first
